The model 244 controller always sleeps a fixed 480000 ms, about eight minutes, both after a firmware update and after a reboot. Nothing can change that. Units that come back sooner still block their caller for the full eight minutes. Test setups cannot shorten the wait. A slower network cannot lengthen it.

Each of the two waits should be adjustable on its own, per controller instance. The current eight minutes must stay the default, so existing callers see no difference. A negative value must never turn into an endless wait.

Both overridden wait methods in this controller hardcode the same literal. WaitForEndofUpdateFirmware calls System.Threading.Thread.Sleep(480000) and then hands over to base.WaitForEndofUpdateFirmware for polling. WaitForReboot sleeps 480000 and then returns DeviceCtrl.MakeDllRetCode(5000, 5000) without checking anything. The comments state the intent: eight minutes, and polling begins only after that. The number is baked into the code, so the only way to change it is to rebuild.

That wait is the main thing that sets this model apart from Model207CamController, so making it adjustable fits the file's own job. The cost of the fixed value is plain. Reboot handling for this model is pure sleep, so every reboot costs the caller exactly eight minutes, however quickly the device comes back.

I want two separate settings, not one shared value, because the two waits behave differently. The firmware wait is only a head start before the base class polls. Shortening it mostly moves work into polling. The reboot wait is the entire wait, with no check afterwards. A user may reasonably want a short firmware head start and still a long reboot wait, or the other way round.

I also considered a constructor parameter, or reading the value from some shared configuration. The class is registered for model 244 by type, through AddDeviceCtrlClassTable with typeof(CamCtrlS4150). It is therefore probably created through its parameterless constructor, and a constructor argument would not reach it. Reading a configuration file would add a stored setting that the program does not have today. Two public read/write properties with backing fields fit best. They are FirmwareUpdateWaitMs and RebootWaitMs, both defaulting to a public constant DefaultWaitMs of 480000. The parameterless constructor stays untouched, and anyone holding the instance can adjust the waits.

Negative values are the edge case that matters. Thread.Sleep treats -1 as an infinite timeout and throws for other negative numbers. A careless assignment of -1 would hang the reboot path forever. Both setters therefore store Math.Max(0, value), so a negative input becomes 0 and the method returns immediately. Zero itself is legal and means no wait. For the firmware path that means polling starts at once; for the reboot path it means an immediate success code. Math comes from System, which the file already imports. The sleep calls keep their fully qualified form, as the file writes them now.

Here is an example. Nobody touches the properties. Under the present lines, WaitForReboot sleeps 480000 ms and returns MakeDllRetCode(5000, 5000). Under the new lines, rebootWaitMs is 480000, so the sleep and the result are identical. Now suppose RebootWaitMs is set to 120000. Today there is no way to express that. Afterwards the method sleeps 120000 ms and returns the same code. Setting FirmwareUpdateWaitMs to -1 reads back as 0. WaitForEndofUpdateFirmware then skips straight to base.WaitForEndofUpdateFirmware instead of blocking indefinitely. Changing a property during a sleep does not affect that sleep, because the value is read once when Thread.Sleep is called.

The comments have to follow the code. The file header says both waits start with a fixed 480000 ms sleep, which would no longer be true. It should say the sleep defaults to 480000 ms and can be set per instance. The comment in the firmware method becomes a statement about the default. The Japanese comment in WaitForReboot gains the word for "by default" (既定では), so it still reads correctly. Nothing in Setdata3ParamMergeFlgToUpload changes, and neither does the returned error code or the ModelNo value of 244.

A test should pin down four things. A fresh instance reports 480000 for both properties, matching DefaultWaitMs. Assigning -1 or int.MinValue reads back 0. Assigning 0 or a positive value reads back unchanged. With RebootWaitMs at 0, WaitForReboot returns promptly with MakeDllRetCode(5000, 5000). That last check may need a small subclass to reach the protected method. The firmware path is harder to test in isolation because it ends in the base class's network polling. There it is enough to check the clamped property value.

@@ -1,7 +1,8 @@
 /*
  * Camera controller for model number 244 that differs from Model207CamController in its wait times
  * and in how setdata text is turned into CGI requests. Both the firmware-update wait and the
- * reboot wait start with a fixed 480000 ms sleep; the firmware wait then hands over to the base
+ * reboot wait start with a sleep that defaults to 480000 ms and can be set per instance through
+ * FirmwareUpdateWaitMs and RebootWaitMs; the firmware wait then hands over to the base
  * class. Setdata3ParamMergeFlgToUpload reads the camera title and two groups of H.264 values from
  * the setdata text. It appends one request per group to four parallel lists (method, CGI path,
  * parameters, reboot flag) and skips any group whose DeviceCtrl.UploadCam flag is set.
@@ -36,12 +37,40 @@
         }
 
         /// <summary>
+        /// 既定の待ち時間(ミリ秒)
+        /// </summary>
+        public const int DefaultWaitMs = 480000;
+
+        private int firmwareUpdateWaitMs = DefaultWaitMs;
+        private int rebootWaitMs = DefaultWaitMs;
+
+        /// <summary>
+        /// アップデート後、状態確認を始めるまでの待ち時間(ミリ秒)
+        /// </summary>
+        public int FirmwareUpdateWaitMs
+        {
+            // Negative values are stored as 0, since Thread.Sleep treats -1 as an infinite wait.
+            get { return firmwareUpdateWaitMs; }
+            set { firmwareUpdateWaitMs = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// リブート完了とみなすまでの待ち時間(ミリ秒)
+        /// </summary>
+        public int RebootWaitMs
+        {
+            // Negative values are stored as 0, since Thread.Sleep treats -1 as an infinite wait.
+            get { return rebootWaitMs; }
+            set { rebootWaitMs = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// アップデート終了完待
         /// </summary>
         protected override int WaitForEndofUpdateFirmware(IPAddress iPAddress, int httpPortNo, string userName, string password, bool bHttps)
         {
-            // 480000 ms is eight minutes; base polling starts only after that.
-            System.Threading.Thread.Sleep(480000);
+            // Defaults to 480000 ms (eight minutes); base polling starts only after that.
+            System.Threading.Thread.Sleep(firmwareUpdateWaitMs);
             return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password, bHttps);
         }
 
@@ -51,8 +80,8 @@
         /// <returns>本I/F定義のエラーコード</returns>
         protected override int WaitForReboot()
         {
-            // 約8分程度 待つことにする。
-            System.Threading.Thread.Sleep(480000);
+            // 既定では約8分程度 待つことにする。
+            System.Threading.Thread.Sleep(rebootWaitMs);
 
             return DeviceCtrl.MakeDllRetCode(5000, 5000);	// 正常終了
         }
